When PreloadingPanel is used for more than one preload, an earlier run leaks into a later one. The old task total is carried over, so progress can stall below 100%. The timeout, timers and skeleton callbacks of a finished or stopped run can still count towards the next run or close it early. A stopped panel also still reports itself as loading and refuses a new PreLoad. Each run should count only its own work. Stopping a run should end it completely and drop its unreached work, and a callback registered from inside the completion callback should survive.

The panel keeps its progress in two counters. PreLoad sets _tasknum_finished back to 0 but only adds to _tasknum_total, and the field comment admits that the total is never reset. For a panel that preloads once and is then destroyed, that does no harm. If the same instance runs again, the total still contains everything from the previous run, while the finished count starts from nothing. Whether closing really destroys the panel is up to UIManager and still has to be checked, but this class should not depend on it.

Take a run with no roles, no effects and an extra step of 6. The first time, extraLoad brings the total to 6 and PreLoad makes it 8. The two font steps finish, 2 equals 8 - 6, the extra timer is scheduled, and progress later reaches 8 of 8. With the same setup a second time, the total goes from 8 to 14 to 16. Now 2 is compared with 16 - 6, which is 10, so the extra timer is never scheduled and progress stays at 2 of 16. Only the EndPreload timeout can finish that run.

I want PreLoad to assign the total as 2 + extraNumber instead of adding to it. On a first run this gives the same 8 as today, and on the second run it gives 8 again. extraNumber is the right source because it holds what was announced and not yet scheduled, and Update zeroes it when the timer goes out. extraLoad can stay as it is: announced beforehand, its number is picked up by PreLoad, and announced during a run, it still adds to the live total.

The total is only half of the problem, because stopPreload does not really stop anything. It switches the camera and the battle panel back on, closes the panel and notifies. It leaves loading true if the run was cut short, so a surviving panel keeps updating and rejects the next PreLoad. It also leaves the EndPreload timeout pending, and that would call LoadCompleted a second time, or close a later run that has barely begun.

So stopPreload should first end the run and only then do its visible work. It cancels the timeout by name and stops the coroutines on this component. If the run was still in progress, it clears loading, the outstanding extra step and the remaining effect and role ids. The order matters because the completion callback runs at the end of stopPreload and may itself start something new. Cleaning up afterwards would wipe out what that callback has just prepared. I make the clearing conditional on loading so that values prepared after a run has filled up are not thrown away.

Timers and skeleton callbacks cannot all be recalled that way. The file removes an interval through MyTimer.Remove with a handle, but nothing suggests that a skeleton request can be withdrawn. I prefer one mechanism for all of them: a run counter that goes up whenever a run starts or ends. Each delayed callback remembers the value it was created with and does nothing if the counter has moved. This covers the extra step, the 0.3 second finish and the skeleton completions with the same comparison.

There is also a short gap to consider. Update clears loading as soon as progress is full, yet LoadCompleted only comes 0.3 seconds later. A PreLoad in that gap is accepted today and is then closed by the earlier run's pending finish. Raising the counter and cancelling the timeout in PreLoad lets the new run live, and the registered callback then fires when that run ends. Keeping loading true until the panel closes would also shut the gap, but BattlePanel and DungeonManager read that flag, and I do not want it to stay set longer after a normal completion.

notifyCallback has a related ordering fault. It calls completedCallback and sets the field to null afterwards, so if the callback registers another one for the next run, the new one is erased. Taking a local copy and clearing the field first keeps the single firing and preserves the new registration.

What callers notice is limited. After StopPreload or a timeout, loading is false, including while the callback runs. DungeonManager registers startNextBatch only when the panel is loading, so it will no longer attach it to a run that is already dead. Wrapping the skeleton callback in a delegate assumes that SkeletonManager simply invokes what it is handed, which is probably so.

Tests should pin down that two identical runs on one instance have the same total and both reach full progress. They should also stop a run while its extra timer is pending, start another, and check that the late 6 is not counted. A further case should stop a panel during the 0.3 second gap and expect exactly one callback, and a last one should register a callback from within a callback and expect it to fire after the following run.

@@ -21,15 +21,21 @@
 	public Camera effectCamera;
 	
 	/// <summary>
-	/// Gates Update and blocks a second PreLoad. PreLoad sets it and Update clears it once progress
-	/// is full.
+	/// Gates Update and blocks a second PreLoad. PreLoad sets it. Update clears it once progress
+	/// is full, and stopPreload clears it when a run is cut short.
 	/// </summary>
 	public bool loading;
 	/// <summary>
-	/// Built up by PreLoad and extraLoad and never reset, so a repeated PreLoad adds 2 more on top.
+	/// Set afresh by each PreLoad, including what extraLoad announced before it. An extraLoad
+	/// during a run adds to it.
 	/// </summary>
 	private int _tasknum_total;
 	private int _tasknum_finished;
+	/// <summary>
+	/// Goes up whenever a run starts or ends. Timers and skeleton callbacks remember the value they
+	/// were created with and do nothing once it has moved on.
+	/// </summary>
+	private int _runIndex;
 	/// <summary>
 	/// Role ids to load skeletons for. PreLoad cuts the list to at most 10 distinct ids, and
 	/// ProcessPreload empties it.
@@ -214,15 +220,16 @@
 	}
 
 	/// <summary>
-	/// Clears the callback after calling it, so a second stop from both LoadCompleted and the
-	/// EndPreload timeout does not fire it twice.
+	/// Clears the callback before calling it, so it fires only once and a callback that it
+	/// registers for the next run is kept.
 	/// </summary>
 	private void notifyCallback()
 	{
-		if (completedCallback != null)
-		{
-			completedCallback();
-			completedCallback	= null;
+		NoParamCallback callback	= completedCallback;
+		completedCallback			= null;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -231,8 +238,22 @@
 		LoadCompleted();
 	}
 
+	/// <summary>
+	/// Ends the run before anything else, so that none of its timers, callbacks or coroutine steps
+	/// reach a later one. A run cut short also gives up the work it had not got to.
+	/// </summary>
 	private void stopPreload()
 	{
+		_runIndex++;
+		CancelInvoke("EndPreload");
+		StopAllCoroutines();
+		if (loading)
+		{
+			loading		= false;
+			extraNumber	= 0;
+			effectList.Clear();
+			if (roles != null)	roles.Clear();
+		}
 		BlockManager.Instance.m_SceneCamera.gameObject.SetActive(true);
 		UIManager.Instance.SetPanelActive(ePanelType.BattlePanel, true);
 		UIManager.Instance.ClosePanel(ePanelType.PreloadingPanel, 0);
@@ -258,14 +279,22 @@
 		// finish, a timer adds the 6 after extraDuration, which brings Percent to 1.
 		if (extraNumber != 0 && _tasknum_finished == (_tasknum_total - extraNumber))
 		{
-			MyTimer.SetTimeout(gameObject, extraDuration, loadVirtualItem, extraNumber);
+			int run = _runIndex;
+			MyTimer.SetTimeout(gameObject, extraDuration, delegate (object param)
+			{
+				if (run == _runIndex)	loadVirtualItem(param);
+			}, extraNumber);
 			extraNumber = 0;
 		}
 		if (Percent >= 1.0f)
 		{
 			// Clearing loading stops this branch from scheduling LoadCompleted again on later
 			// frames.
-			MyTimer.SetTimeout(gameObject, 0.3f, LoadCompleted);
+			int run = _runIndex;
+			MyTimer.SetTimeout(gameObject, 0.3f, delegate (object param)
+			{
+				if (run == _runIndex)	LoadCompleted(param);
+			});
 			loading							= false;
 		}
 	}
@@ -301,8 +330,11 @@
 			}
 		}
 		_tasknum_finished	= 0;
-		// The two font steps at the start of ProcessPreload.
-		_tasknum_total		+= 2;
+		// A restart right after a full run drops that run's pending finish and timeout.
+		_runIndex++;
+		CancelInvoke("EndPreload");
+		// The two font steps at the start of ProcessPreload, plus what extraLoad has announced.
+		_tasknum_total		= 2 + extraNumber;
 		if (roles != null && roles.Count > 0)
 		{
 			// Four per role: ProcessPreload credits 3 up front and SkeletonParseCallBack credits
@@ -346,7 +378,11 @@
 				else
 				{
 					_tasknum_finished += 3;
-					SkeletonManager.instance.ResourceLoad(roleData.bonesName, roleData.bonesName, SkeletonParseCallBack);
+					int run = _runIndex;
+					SkeletonManager.instance.ResourceLoad(roleData.bonesName, roleData.bonesName, delegate (string tagName)
+					{
+						if (run == _runIndex)	SkeletonParseCallBack(tagName);
+					});
 				}
 			}
 			roles.Clear();
